A row in the message list can keep showing old text after its message has changed. Changing the content, either display date or the permanent setting on an existing row announces nothing, and changing the title announces the title but not the first text line that displays it. A bound list therefore has no cue to read the row again. Please make each of the three row texts refresh whenever a value it is built from is set. The wording of the texts, the 40-character preview and the values of a new row should stay as they are.

This class turns a message record into a row with three derived texts. Text1 returns Title, Text2 is a preview built from Content, and Text3, as the header comment says, is the display window or a permanent label. That makes Title, Content, BeginDate, EndDate and IsPermanent the inputs, and the three texts are what a list template most likely binds to.

The trouble is that the inputs and the texts are not connected by any notification. BeginDate, Content, EndDate and IsPermanent are auto-properties, so setting them stores a value and tells nobody. Title does call NotifyChanged, but only with its own name, and its summary comment openly admits that Text1 gets no notification. A binding on Text1 listens for the name Text1, so raising Title alone does not make it read again.

This matters because rows live on after they are created. The list view model holds them in an ObservableCollection and passes the Id of its SelectedMessage to an edit action. Such a collection reports rows being added, removed or replaced, but not a property changing inside a row. If the list gets rebuilt after every edit, the gap stays hidden; whether it always is would have to be checked there. Either way, a row should be able to report its own changes.

The fix I prefer is to let each setter raise its own name and then the name of the text it feeds. Title adds Text1, Content raises Content and Text2, and BeginDate, EndDate and IsPermanent each raise their own name and Text3. This follows the pattern Title already uses, a backing field and NotifyChanged with a string, so it brings in nothing the class does not already rely on. The alternative is to have whoever changes a row also announce the texts, but that spreads knowledge of how the texts are composed to every caller. Storing the texts as values refreshed by the setters would also work, but it creates copies that can drift from their sources, whereas the getters are already correct when asked.

Take a row whose Content is "Office closed" and set it to a 45-character text. Under the present lines the getter of Text2 would return the first 40 characters plus "..." if anything asked, but no event is raised, so a bound row goes on showing "Office closed". With the new setter, Content and Text2 are raised in that order, and the binding reads the shortened preview. Likewise, setting Title to "Holiday" raises only Title today; afterwards it raises Title and then Text1, and a binding on Text1 picks up "Holiday".

The assignment to the field has to come before the notifications, since a listener may read the text from within the event. I also raise unconditionally, even when the new value equals the old one, because Title already behaves that way and a repeated read is cheap. The same goes for a date set on a permanent message: Text3 is announced although the header describes a permanent label in place of the window, so the row merely reads the same label again. Filtering that case would put a rule about Text3 into the date setters for very little gain.

One consequence deserves a comment. Text2 reads Content.Length directly, so Content must not be null, and that is already noted there. Until now a null could sit unnoticed until something next asked for the preview; with the notification, a bound list asks immediately. I am not changing what null does, because that is a separate decision, but I extend the note so the timing is no surprise. The summary on Title has to change too, as its statement about Text1 stops being true, and the header should mention the new link between properties and texts.

Id and IsDisabled stay as plain auto-properties. By the header's description neither contributes to any of the three texts, so notifying for them would be a different request. The public names and types of all the properties remain the same, so code that creates a row with the parameterless constructor and then fills it compiles and reads the same values as before. What a subscriber will notice is additional PropertyChanged events, which is the purpose.

A test should subscribe to PropertyChanged on a fresh row, set each of the five inputs in turn and compare the names raised: Title with Text1, Content with Text2, and both dates and IsPermanent with Text3. It should also read the text inside the handler to pin that the new value is already stored by then. A Content of exactly 40 characters is worth including, since its preview still gains the ellipsis and comes out 43 long, and that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Presents a message record as a list item. Text1 shows the title, Text2 a content preview cut at
  * 40 characters, and Text3 the display window or a permanent label. The constructor starts both
- * dates at the current time and the texts empty.
+ * dates at the current time and the texts empty. Setting a property that feeds one of the three
+ * texts also raises that text, so a bound row follows later changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +23,58 @@
             EndDate = DateTime.Now;
         }
  
-         public DateTime? BeginDate { get; set; }
-         public string Content { get; set; }
-         public DateTime? EndDate { get; set; }
+         private DateTime? _beginDate;
+         public DateTime? BeginDate
+         {
+             get { return _beginDate; }
+             set
+             {
+                 _beginDate = value;
+                 this.NotifyChanged("BeginDate");
+                 this.NotifyChanged("Text3");
+             }
+         }
+
+         private string _content;
+         public string Content
+         {
+             get { return _content; }
+             set
+             {
+                 _content = value;
+                 this.NotifyChanged("Content");
+                 this.NotifyChanged("Text2");
+             }
+         }
+
+         private DateTime? _endDate;
+         public DateTime? EndDate
+         {
+             get { return _endDate; }
+             set
+             {
+                 _endDate = value;
+                 this.NotifyChanged("EndDate");
+                 this.NotifyChanged("Text3");
+             }
+         }
+
          public Guid Id { get; set; }
 
          public bool IsDisabled { get; set; }
-          public bool IsPermanent { get; set; }
+
+          private bool _isPermanent;
+          public bool IsPermanent
+          {
+              get { return _isPermanent; }
+              set
+              {
+                  _isPermanent = value;
+                  this.NotifyChanged("IsPermanent");
+                  this.NotifyChanged("Text3");
+              }
+          }
+
           public override string Text1
           {
               get { return Title; }
@@ -40,7 +86,8 @@
               {
                   // Content of 40 or more characters is cut to its first 40 plus "...". A
                   // 40-character text therefore still gets the ellipsis and becomes 43 long.
-                  // Content must not be null, because Length is read directly.
+                  // Content must not be null, because Length is read directly. Setting Content
+                  // raises Text2, so a bound list reads this again at once.
                   if (Content.Length >= 40)
                   {
                       return Content.Substring(0, 40) + "...";
@@ -68,7 +115,7 @@
           }
           private string _title;
           /// <summary>
-          /// Raises Title on set. Text1 returns Title but gets no notification of its own.
+          /// Raises Title and Text1 on set, because Text1 returns Title.
           /// </summary>
           public string Title
           {
@@ -77,6 +124,7 @@
               {
                   _title = value;
                   this.NotifyChanged("Title");
+                  this.NotifyChanged("Text1");
               }
           }
     }
